The level-loading coroutine can stop partway through and never finish. A few of the fixed extra prefabs are appended to the item list without checking that they exist or are not already listed. A missing prefab, or one that is also a level, quest or event item, then breaks pooling, and `isLoading` stays true. Every extra should be added at most once, and only when it exists.

The coroutine overload of `LoadSpecification` builds `prefabItemData` from the level's unique items, then quest objects, then holiday event objects, and finally a run of fixed extras looked up by name. Most extras follow one pattern: look the prefab up, then add it only if it is non-null and not already in `prefabItemData`. Seven do not. `UniversalTrick` and `UniversalMOBTrick`, near the top, and `MOBFloorPlane` and `MOBHealthBar`, at the end, are added unconditionally. `RageMOBTrick`, `UniversalNoTrick` and `ArrowQTE` check for null but not for duplicates.

Both gaps break the pooling loop further down. A null entry reaches `AddItemPrefabToPool`, which reads `data.Id` and throws a NullReferenceException. A duplicate entry is harmless until `LoadUniversalPrefab` loads it a second time and calls `MazeDectElements.Add` with the same id string, which throws an ArgumentException for the existing key.

Either exception ends the coroutine early. `isLoading` and `isCanDestroyFakeObjects` are never updated. The maze generator spins on `while (!LevelResourceManager.isCanDestroyFakeObjects)`, and other code waits on `isLoading`, so the run probably never starts.

Duplicates are realistic. Quest collection objects and event drop objects are merged in before the extras, and nothing stops a level's item list from also naming one of these shared tricks. Take a level whose unique item list already contains `MOBHealthBar`. Today the item list holds it twice, the item pool is sized one larger than needed, and the second load throws on the repeated id. With the fix, `MOBHealthBar` is listed once and the pool size drops by one. The second example is a build without `UniversalMOBTrick` in `PrefabStorage`. Today a null goes into the list and pooling fails at that index. With the fix the entry is skipped, the same way a missing `RageDot` already is.

The obvious fix is to give every extra the same null-and-Contains guard the neighbouring entries already use, rather than add a helper or a set of seen ids. The guard works by reference, and since `PrefabStorage` probably hands out the same `PrefabData` instances everywhere, `Contains` behaves as it already does for the other extras. I keep the existing order of the extras, so pool slots and progress numbering for the remaining entries come out as before. I also keep `RageMOBTrick`'s brace style and only widen its condition. The comment above the extras currently says only some of them are guarded, and after the change all of them are, so it needs rewording.

One edge case stays as it is. The check looks only at `prefabItemData`, not at `prefabMOBData`, matching the other extras. A prefab listed both as a level mob and as an extra would still collide. A test should cover three cases: a level item list that already contains `UniversalTrick` loads and pools it once; a missing `MOBFloorPlane` lets the coroutine reach `isLoading == false`; and `totalPrefabCount` equals the deduplicated total.

@@ -166,27 +166,36 @@
             }
         }
 
-        // Fixed extras are appended by name; those behind a null check are skipped when
-        // PrefabStorage has no such prefab, and those also behind Contains are skipped when
-        // already listed.
+        // Fixed extras are appended by name; each is skipped when PrefabStorage has no such
+        // prefab or when it is already listed, because a null entry or a second copy would make
+        // the pooling loop below throw and leave the coroutine unfinished.
         PrefabData prefabDataTemp;
 
-        prefabItemData.Add(PrefabStorage.Get.GetPrefabByName("UniversalTrick"));
-        prefabItemData.Add(PrefabStorage.Get.GetPrefabByName("UniversalMOBTrick"));
+        prefabDataTemp = PrefabStorage.Get.GetPrefabByName("UniversalTrick");
+        if (prefabDataTemp != null && !prefabItemData.Contains(prefabDataTemp))
+        {
+            prefabItemData.Add(prefabDataTemp);
+        }
+
+        prefabDataTemp = PrefabStorage.Get.GetPrefabByName("UniversalMOBTrick");
+        if (prefabDataTemp != null && !prefabItemData.Contains(prefabDataTemp))
+        {
+            prefabItemData.Add(prefabDataTemp);
+        }
 
         prefabDataTemp = PrefabStorage.Get.GetPrefabByName("RageMOBTrick");
-        if (prefabDataTemp != null) {
+        if (prefabDataTemp != null && !prefabItemData.Contains(prefabDataTemp)) {
             prefabItemData.Add(prefabDataTemp);
         }
 
         prefabDataTemp = PrefabStorage.Get.GetPrefabByName("UniversalNoTrick");
-        if (prefabDataTemp != null)
+        if (prefabDataTemp != null && !prefabItemData.Contains(prefabDataTemp))
         {
             prefabItemData.Add(prefabDataTemp);
         }
 
         prefabDataTemp = PrefabStorage.Get.GetPrefabByName("ArrowQTE");
-        if (prefabDataTemp != null)
+        if (prefabDataTemp != null && !prefabItemData.Contains(prefabDataTemp))
         {
             prefabItemData.Add(prefabDataTemp);
         }
@@ -269,8 +278,17 @@
         }
 
 
-        prefabItemData.Add(PrefabStorage.Get.GetPrefabByName("MOBFloorPlane"));
-        prefabItemData.Add(PrefabStorage.Get.GetPrefabByName("MOBHealthBar"));
+        prefabDataTemp = PrefabStorage.Get.GetPrefabByName("MOBFloorPlane");
+        if (prefabDataTemp != null && !prefabItemData.Contains(prefabDataTemp))
+        {
+            prefabItemData.Add(prefabDataTemp);
+        }
+
+        prefabDataTemp = PrefabStorage.Get.GetPrefabByName("MOBHealthBar");
+        if (prefabDataTemp != null && !prefabItemData.Contains(prefabDataTemp))
+        {
+            prefabItemData.Add(prefabDataTemp);
+        }
 
 
 
